The headless play-through assumes the local highscore server always answers in time. If the upload reply does not arrive, the program prints "Highscore sent, taken: " with nothing after it. If the score table does not arrive, the loop over the table throws a NullReferenceException. That ends the run before the level-102 steps and before the server is disposed. The run should instead say plainly that the server did not answer, or that no table came back, and then carry on. The output when the server does answer should stay exactly as it is.

The highscore part of the walk-through uses two locals that the service's handlers fill. `scoreTaken` is a `bool?`, and its comment says null means the server has not answered yet. `table` starts as null and gets whatever `DownloadScoresComplete` hands over. Each result is waited for with `Scenes.RunUntil(..., 10, true)`, and the next line uses the local as if the wait had succeeded. The wait takes a time limit, so it probably just returns when the limit runs out, and the code after it has to cope with a local that is still unset. At the moment it does not.

For the upload, a timeout leaves `scoreTaken` null. String concatenation turns a null `bool?` into an empty string, so the line reads "Highscore sent, taken: " and looks like a formatting slip rather than a missing reply. For the download it is worse. `foreach` over a null `table` throws, and the program stops. The Next button is never clicked, the Level102 checks never run, and `server.Dispose()` at the end of `Main` is never reached.

There is also a gap in how the table wait decides it is done. It waits for `table != null`, and that mixes up two cases. The service may well report a failed download by passing null to the handler. In that case the handler has run, but the wait cannot see it and sits out the full ten seconds before reaching the same crash. To tell "no answer" apart from "answered with nothing", I keep a separate `tableArrived` flag that the download handler sets next to `table`. The wait then polls that flag. For the upload no flag is needed, because the handler always gives a real `bool`, so null keeps meaning "no answer" as its comment says.

A related point is that the download handler was subscribed long before `DownloadScoresAsync` is called here. If anything during the summary already triggered a download (the summary layer probably does not, but it sends the score, so it is not far-fetched), the wait would return at once and print that older table. So right before the request I reset both `tableArrived` and `table`. Then only an answer to this request ends the wait.

I also name the timeout as a constant, `serverWaitSeconds = 10`, and use it in both waits and in the messages that report a timeout. That way the number in the printed text cannot drift from the wait itself. I make it an `int` on purpose. The other calls pass plain integer literals like `5`, and an `int` converts to `RunUntil`'s limit whether that parameter is `int`, `float` or `double`. A `float` constant would break if the parameter is an `int`.

I considered wrapping everything from the server's creation onward in try/finally so the server is always disposed. That would re-indent the whole second half of `Main`, and it would not deal with the cause. Once the null cases are handled, the missing server reply no longer throws, so the normal path reaches `server.Dispose()` again.

Here is how the two paths compare. When the server answers the upload with true and returns a table holding one entry with id 1, the current output is "Highscore sent, taken: True", then "Highscore table:", then "  1. … 230 points". The new code prints exactly the same three lines, because both checks go down their original branches. When the server never answers, the current code prints "Highscore sent, taken: " and then throws inside the table loop. The new code prints "Highscore sent, no answer within 10 seconds" and "Highscore table: no answer within 10 seconds", then goes on to click Next and report the Level102 scene. If the handler runs but passes null, the new code prints "Highscore table: none received".

A check of this should start the server so that it never replies, or replies only after the limit, and confirm that the run reaches the "Chapter reached" line. Two more cases are worth covering. A handler called with null should give "none received" without the full wait. A normal reply should give output identical to today's.

@@ -27,11 +27,20 @@
         // The server refuses any request whose key differs, so it is given the service's own key.
         HighscoreServer server = new HighscoreServer(game.HighscoreService.key);
         game.HighscoreService.url = server.Url;
-        // Null means the server has not answered yet.
+        // How long, in seconds of real time, each wait for the server lasts.
+        const int serverWaitSeconds = 10;
+        // Null means the server has not answered the upload yet.
         bool? scoreTaken = null;
+        // The table alone cannot tell an unanswered download from one that brought nothing, so
+        // this records that the download handler has run.
+        bool tableArrived = false;
         List<HighscoreService.ScoreItem> table = null;
         game.HighscoreService.UpdateScoreComplete += taken => scoreTaken = taken;
-        game.HighscoreService.DownloadScoresComplete += scores => table = scores;
+        game.HighscoreService.DownloadScoresComplete += scores =>
+        {
+            table = scores;
+            tableArrived = true;
+        };
 
         Scenes.RunUntil(() => Application.loadedLevelName == "MainMenu", 5);
         Console.WriteLine("Scene loaded: " + Application.loadedLevelName);
@@ -60,14 +69,29 @@
         Console.WriteLine("Medals shown: " + summary.scoreBall1.isVisible + ", " + summary.scoreBall2.isVisible + ", " + summary.scoreBall3.isVisible);
         Console.WriteLine("Stored best of level 101: " + game.UserDataManager.GetUserData(101).Points);
 
-        // The wait is clock-paced because the answer arrives over HTTP.
-        Scenes.RunUntil(() => scoreTaken != null, 10, true);
-        Console.WriteLine("Highscore sent, taken: " + scoreTaken);
+        // The waits are clock-paced because the answers arrive over HTTP. A wait that runs out
+        // leaves its locals as they were, so each result is checked before it is printed.
+        Scenes.RunUntil(() => scoreTaken != null, serverWaitSeconds, true);
+        if (scoreTaken == null)
+            Console.WriteLine("Highscore sent, no answer within " + serverWaitSeconds + " seconds");
+        else
+            Console.WriteLine("Highscore sent, taken: " + scoreTaken);
+        // An earlier download may already have run the handler, so only an answer to this
+        // request counts.
+        tableArrived = false;
+        table = null;
         game.HighscoreService.DownloadScoresAsync();
-        Scenes.RunUntil(() => table != null, 10, true);
-        Console.WriteLine("Highscore table:");
-        foreach (HighscoreService.ScoreItem item in table)
-            Console.WriteLine("  " + item.id + ". " + (item.nick ?? "(no nick)") + " " + item.score + " points");
+        Scenes.RunUntil(() => tableArrived, serverWaitSeconds, true);
+        if (!tableArrived)
+            Console.WriteLine("Highscore table: no answer within " + serverWaitSeconds + " seconds");
+        else if (table == null)
+            Console.WriteLine("Highscore table: none received");
+        else
+        {
+            Console.WriteLine("Highscore table:");
+            foreach (HighscoreService.ScoreItem item in table)
+                Console.WriteLine("  " + item.id + ". " + (item.nick ?? "(no nick)") + " " + item.score + " points");
+        }
 
         Scenes.Click(summary.nextButton);
         Scenes.RunUntil(() => Application.loadedLevelName == "Level102", 5);
